The warnings tree treats two objects as the same panel, circuit or element only when they are the very same reference. When the model hands out distinct objects for one panel, the tree gets two nodes for it and its warnings are split between them. Let a caller supply its own rule for when two panels, two circuits or two elements count as the same, separately at each level, so that their warnings collect in one node. Calls that supply no rule must keep compiling and matching by reference, and a missing panel must keep its own node.

Each of the three lookup methods runs FirstOrDefault over a list of nodes and compares the node's object with the given one using ==. On interface types that is a reference comparison, and the comment in GetPanelWarning says so outright: two distinct objects for the same panel make two nodes. The purpose stated at the top of the file is that warnings for one thing collect in one place, and that only holds while the model keeps exactly one object per thing. The caller has no way to say otherwise.

Take two distinct objects, A1 and A2, that both stand for one panel, and an empty list. Today GetPanelWarning with A1 finds nothing and makes a node, and GetPanelWarning with A2 compares A2 with A1 by reference, gets false and makes a second node. If the caller could pass a rule that compares, say, an identifier, the second call would return the node made for A1, and the list would hold one node instead of two.

The natural shape for such a rule in .NET is IEqualityComparer<T>, and its namespace, System.Collections.Generic, is already imported. I add it as an optional last parameter, defaulting to null, on each of the three methods. The view model calls GetPanelWarning and GetCircuitWarning with two arguments, and GetElementWarning with the element first and the circuit node second, so a trailing optional parameter leaves all of those calls valid as written. The odd argument order of GetElementWarning stays as it is for the same reason.

I considered simply replacing == with Equals, which would need no new parameter. That would change results for everyone, because any model class that overrides Equals would suddenly merge nodes that are separate today. Falling back to EqualityComparer<T>.Default when no comparer is given has the same flaw. So no comparer has to mean a plain reference comparison, exactly as now. I also don't want this helper to pick an identifying property itself, since what identifies a panel or a circuit is the model's business and probably differs between the three levels.

Null needs care. GetPanelWarning documents that a null panel is matched and added like any other value, so a null can end up both in a node and in the argument. A comparer written by a caller may well read a property of both sides without checking. I therefore settle null before the comparer is asked: identical references, including null with null, match at once, and null against a real object never matches. With a node for null in the list and A1 as the argument, the comparer is not called and the answer is false; a second call with null returns the existing null node.

That decision is the same at all three levels, so it belongs in one small private generic method, constrained to reference types, which the three lambdas call. Writing the reference check, the null check and the comparer call out three times would invite them to drift apart. The comparer's GetHashCode is never used, because the search remains a linear walk over the list.

Two consequences deserve to be known. A merged node keeps the object it was first created with, so the tree shows A1 even when later warnings arrive through A2. Also, circuits are searched inside one panel node and elements inside one circuit node, so a circuit comparer only merges circuits whose panel node is already shared. A caller whose model duplicates whole branches has to pass a comparer at every level. The header comment says the search is by reference, and the comment in GetPanelWarning says distinct objects make two nodes; both need rewording.

Tests should pin down, for each method, that two distinct objects give two nodes without a comparer and one node with a comparer that calls them equal, and that a comparer calling them different still gives two. One more should use a comparer that throws on null, look up null, then a real panel, then null again, and expect two nodes and no exception. The view model gains nothing until it passes a comparer, and whether it should depends on how the model creates its objects, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Builds the three-level warnings tree lazily. A caller maps a warning's owner to its panel, then
  * finds or adds the panel node, its circuit node and its element node in turn. Each Get method
- * searches the given list by reference and appends a new node only when none matches. Repeated
- * calls for the same object therefore return the same node, and its warnings collect in one place.
+ * searches the given list and appends a new node only when none matches. Nodes match by reference;
+ * if the caller passes an equality comparer, distinct objects that it calls equal share a node too.
+ * Repeated calls for the same object therefore return the same node, and its warnings collect in
+ * one place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,12 +37,14 @@
             }
         }
 
-        public static PanelWarning GetPanelWarning(List<PanelWarning> panelWarnings, IElectricalPanel electricalPanel)
+        /// <summary>
+        /// The node of a panel. Pass a comparer to file distinct objects for the same panel under one node.
+        /// </summary>
+        public static PanelWarning GetPanelWarning(List<PanelWarning> panelWarnings, IElectricalPanel electricalPanel,
+            IEqualityComparer<IElectricalPanel> panelComparer = null)
         {
-            // The == operator on interface types compares references, so two distinct objects for
-            // the same panel make two nodes. A null panel is matched and added like any other
-            // value.
-            var panelWarning = panelWarnings.FirstOrDefault(n => n.ElectricalPanel == electricalPanel);
+            // A null panel is matched and added like any other value, with or without a comparer.
+            var panelWarning = panelWarnings.FirstOrDefault(n => IsSame(n.ElectricalPanel, electricalPanel, panelComparer));
             if (panelWarning != null) return panelWarning;
 
             panelWarning = new PanelWarning(electricalPanel);
@@ -48,9 +52,13 @@
             return panelWarning;
         }
 
-        public static CircuitWarning GetCircuitWarning(PanelWarning panelWarning, IElectricalCircuit electricalCircuit)
+        /// <summary>
+        /// The node of a circuit within its panel node. The comparer works as for panels.
+        /// </summary>
+        public static CircuitWarning GetCircuitWarning(PanelWarning panelWarning, IElectricalCircuit electricalCircuit,
+            IEqualityComparer<IElectricalCircuit> circuitComparer = null)
         {
-            var circuitWarning = panelWarning.CircuitWarnings.FirstOrDefault(n => n.ElectricalCircuit == electricalCircuit);
+            var circuitWarning = panelWarning.CircuitWarnings.FirstOrDefault(n => IsSame(n.ElectricalCircuit, electricalCircuit, circuitComparer));
             if (circuitWarning != null) return circuitWarning;
 
             circuitWarning = new CircuitWarning(electricalCircuit);
@@ -58,14 +66,30 @@
             return circuitWarning;
         }
 
-        public static ElementWarning GetElementWarning(IElectricalElement electricalElement, CircuitWarning circuitWarning)
+        /// <summary>
+        /// The node of an element within its circuit node. The comparer works as for panels.
+        /// </summary>
+        public static ElementWarning GetElementWarning(IElectricalElement electricalElement, CircuitWarning circuitWarning,
+            IEqualityComparer<IElectricalElement> elementComparer = null)
         {
-            var elementWarning = circuitWarning.ElementWarnings.FirstOrDefault(n => n.ElectricalElement == electricalElement);
+            var elementWarning = circuitWarning.ElementWarnings.FirstOrDefault(n => IsSame(n.ElectricalElement, electricalElement, elementComparer));
             if (elementWarning != null) return elementWarning;
 
             elementWarning = new ElementWarning(electricalElement);
             circuitWarning.ElementWarnings.Add(elementWarning);
             return elementWarning;
         }
+
+        /// <summary>
+        /// Whether a node's object and the given one count as the same: by reference, else by the comparer if there is one.
+        /// </summary>
+        private static bool IsSame<T>(T nodeObject, T givenObject, IEqualityComparer<T> comparer) where T : class
+        {
+            // Null matches only null, so a comparer never has to deal with it.
+            if (ReferenceEquals(nodeObject, givenObject)) return true;
+            if (comparer == null || nodeObject == null || givenObject == null) return false;
+
+            return comparer.Equals(nodeObject, givenObject);
+        }
     }
 }
